The cloud transition gets its show/hide lifecycle wrong when calls overlap. If `Hide` is called while the cloud prefab is still loading for the first time, the cloud still appears and plays its closing animation once loading finishes. Two `Show` calls during that first load each load and instantiate their own cloud. `Hide` waits a fixed second rather than the length of the opening animation, so a longer clip is cut off. `Show` keeps its caller waiting even after the cloud has been hidden. Transitions should follow the real animations and the last call made.

The component owns a single cloud object. `Show` is a coroutine that callers yield on. It sets `mVisible` to true and, on first use, loads "Common/Cloud/Cloud" asynchronously, instantiates it, and looks up the animator, the progress text and the loading root. It then stops the component's own coroutines, activates the cloud, fires the "Close" trigger, waits a frame, and waits the current state's length plus 0.2 seconds. `Hide` clears `mVisible`, fires "Open" if an animator exists, hides the progress text, and starts `Deactive`, which waits a flat 1.0 second and then deactivates the cloud if it is still not visible.

Several timing problems follow from this. The first is a Hide during the first load. `Show` yields on the request while `cloud` and `animator` are still null. A `Hide` at that moment only clears `mVisible` and starts a `Deactive` that finds no animator and does nothing. When the request completes, `Show` goes on to `StopAllCoroutines`, `SetActive(true)` and `SetTrigger("Close")` without checking `mVisible` again. The screen ends up covered by a cloud nobody wants, and only another `Hide` removes it. The second problem is a second `Show` during that same window. It also sees `cloud == null`, so it issues its own load, instantiates a second "Cloud" object, and overwrites `cloud`, `animator`, `progressText` and `loading`. The first instance is orphaned on screen.

The third problem is the comment in `Deactive`. It says the cloud is hidden according to the animation time, but the wait is a hard-coded 1.0 second. If the Open clip were, say, 1.5 seconds long, the cloud would be deactivated in the middle of opening. If it were 0.4 seconds, the finished cloud would stay active for another 0.6 seconds for no reason. The Close wait has a related weakness. One frame after `SetTrigger("Close")`, the animator is probably still in the transition into the Close state. `GetCurrentAnimatorStateInfo(0)` then reports the state being left, not the one being entered, so `t` may be the wrong clip's length.

The fourth problem is a `Hide` issued while `Show` is still waiting out the Close animation. The caller that yields on `Show` keeps waiting for the whole length plus 0.2 seconds, even though the cloud is already opening again. In GameCamera the pattern is `yield return cloud.Show()` followed by progress updates and a later `Hide`, so that wait holds up the caller's flow for nothing.

I want one coherent lifecycle rather than scattered patches. For loading, I add a flag that stays true while the asset request is in flight. Every `Show` first waits in a loop while the flag is set, and only then checks `cloud == null`. The first `Show` therefore loads, and any later one waits and reuses the result. I considered keeping the `GameAssetRequest` and yielding on it from the second caller. But the request is assigned only inside the loading branch, and the flag also covers the instantiation work after the request completes. The flag is simpler and needs no assumptions about yielding twice on the same request.

After the load, or after waiting for someone else's load, `Show` checks `mVisible` again. If a `Hide` came in meanwhile, it hides the progress text and deactivates the freshly instantiated cloud unless a hide coroutine is already running. It then clears `isPlayOpenAni` and ends. A freshly instantiated prefab is active, so this explicit deactivation is required. The hide-coroutine guard covers one narrow case: a waiting `Show` resumes after the cloud was loaded, shown and then properly hidden by `Hide`. In that case I must not cut the Open animation short, and the running hide coroutine will deactivate the cloud itself.

To make that guard meaningful, `Hide` now keeps the `Coroutine` it starts. It stops the previous one before starting a new one, so repeated hides do not stack timers. It also starts `Deactive` only when there is an animator. With no animator nothing has been loaded, so there is nothing to deactivate. The old code started a coroutine in that case that always did nothing. `Deactive` clears the stored reference when it finishes. `Show` still calls `StopAllCoroutines`, which kills any pending hide, so it also resets the stored reference to null. This is still correct because `Show` runs on the caller's coroutine, and `StopAllCoroutines` only affects coroutines started on this component.

For timing, I add a small helper that returns the length of the state the animator is in or moving towards. It uses `GetNextAnimatorStateInfo(0)` when `IsInTransition(0)` is true and the current state otherwise. It falls back to a default of 1.0 second when there is no animator or the reported length is not positive. That fallback keeps the old behaviour in odd cases, for example when the cloud object is already inactive and the animator reports an empty state. `Show` uses the helper for the Close wait. `Deactive` waits one frame so the "Open" trigger can take effect, then waits the helper's length. The comment becomes true and I reword it to mention the frame.

The Close wait becomes a loop that adds up `Time.deltaTime` until it reaches `t + 0.2f`, and it also stops as soon as `mVisible` turns false. `WaitForSeconds` uses scaled time, so accumulating `Time.deltaTime` keeps the same time base. When nothing interrupts, the duration is the same as before, apart from at most one frame of rounding.

Two examples show the difference. First, suppose `Show` starts the first load and `Hide` is called before the request completes. Today the cloud ends up active with Close played, `mVisible` is false, and `Show` logs "Cloud is Show". Afterwards the object stays active until another `Hide`. With the change, `Show` sees `mVisible == false` after loading, deactivates the cloud and ends without the log. The caller resumes right away. Second, suppose the cloud is visible, `Hide` is called, and the Open state reports 1.5 seconds. Today the object is deactivated after 1.0 second, mid-animation. With the change, it is deactivated one frame plus 1.5 seconds later.

Several edge cases remain. A `Show` that arrives while an earlier hide is still running stops that coroutine through `StopAllCoroutines` and replays Close, as before. A failed load, where `request.asset` is null, throws just as it does today. In that case the loading flag, like `Global.locked` today, would stay set. That is a separate robustness question, and I leave it alone. The public surface does not change. `Show`, `Hide`, `progress`, `ProgressHide`, `ShowLoading`, `visible` and `isPlayOpenAni` keep their signatures, so GameCamera's calls compile unchanged. The behaviour a caller notices is that `Show` can finish early when a `Hide` interrupts it, and that the cloud deactivates on the real animation length.

A play-mode test should pin down the following. A `Hide` issued while the first load is in flight leaves the "Cloud" object inactive and `isPlayOpenAni` false. Two overlapping `Show` calls produce exactly one object named "Cloud". `Show` returns within a frame of an interrupting `Hide`. After a normal `Hide`, the object stays active until the Open clip's length has passed and then turns inactive.

@@ -12,6 +12,12 @@
     bool mVisible;
     GameObject loading;
     bool playingOpenAni;
+    //云资源是否正在加载中
+    bool loadingAsset;
+    //当前正在执行的隐藏协程
+    Coroutine hideRoutine;
+    //无法取得动画时长时使用的默认时长
+    const float DefaultAnimDuration = 1.0f;
     public bool isPlayOpenAni
     {
         private set
@@ -53,9 +59,17 @@
 	{
         isPlayOpenAni = true;
         this.mVisible = true;
+
+        //其他Show正在加载资源时等待,避免重复加载和实例化
+        while (this.loadingAsset)
+        {
+            yield return null;
+        }
+
         if (this.cloud == null)
         {
             Global.locked = true;
+            this.loadingAsset = true;
 
             this.request = GameAssets.LoadAsync<GameObject>("Common/Cloud/Cloud");
             yield return this.request;
@@ -68,15 +82,35 @@
             this.progressText.gameObject.SetActive(true);
             this.loading = this.cloud.transform.FindChild("LoadingRoot").gameObject;
             this.loading.SetActive(false);
+            this.loadingAsset = false;
             Global.locked = false;
         }
 
+        //加载期间已调用Hide,不再播放关闭动画
+        if (!this.mVisible)
+        {
+            this.ProgressHide();
+            if (this.hideRoutine == null)
+            {
+                this.cloud.SetActive(false);
+            }
+            isPlayOpenAni = false;
+            yield break;
+        }
+
         this.StopAllCoroutines();
+        this.hideRoutine = null;
         this.cloud.SetActive(true);
         this.animator.SetTrigger("Close");
         yield return 0;
-        var t = this.animator.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(t + 0.2f);
+        var t = this.GetAnimationLength();
+        var elapsed = 0f;
+        //等待关闭动画结束,期间若调用Hide则提前结束
+        while (elapsed < t + 0.2f && this.mVisible)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         isPlayOpenAni = false;
         if (Debug.enabled)
         {
@@ -91,8 +125,12 @@
         {
             this.animator.SetTrigger("Open");
             this.ProgressHide();
+            if (this.hideRoutine != null)
+            {
+                StopCoroutine(this.hideRoutine);
+            }
+            this.hideRoutine = StartCoroutine(this.Deactive());
         }
-        StartCoroutine(this.Deactive());
         if (Debug.enabled)
         {
             Debug.LogFormat("Cloud is Hide");
@@ -101,13 +139,16 @@
 
     IEnumerator Deactive()
     {
-        //根据动画时间隐藏
-        yield return new WaitForSeconds(1.0f);
+        //等待一帧让Open动画开始,再根据动画时间隐藏
+        yield return null;
+        var t = this.GetAnimationLength();
+        yield return new WaitForSeconds(t);
 
         if (this.animator != null && !mVisible)
         {
             this.animator.gameObject.SetActive(false);
         }
+        this.hideRoutine = null;
     }
 
     public bool visible
@@ -131,4 +172,18 @@
             this.loading.SetActive(show);
         }
     }
+
+    //取得当前(或正在过渡到的)动画状态的时长
+    float GetAnimationLength()
+    {
+        if (this.animator == null)
+        {
+            return DefaultAnimDuration;
+        }
+
+        var info = this.animator.IsInTransition(0)
+            ? this.animator.GetNextAnimatorStateInfo(0)
+            : this.animator.GetCurrentAnimatorStateInfo(0);
+        return info.length > 0f ? info.length : DefaultAnimDuration;
+    }
 }
